Get-MRVLFCVPortAlias gives up on a whole batch as soon as one port goes wrong. Several kinds of per-port failure stop the cmdlet, so ports later in the list are never queried. These are a handle triple that matches nothing, a CIM call that fails on one session, and, on the REST path, an invalid computer name. The local path also matches ports differently from the remote path, and can crash on a handle reported with a different integer width.

Each port should be reported on its own. A failure for one port should become an ordinary error for that port, and every other port should still return its alias. Mismatched argument counts and a missing credential should still stop the cmdlet.

The cmdlet takes three parallel handle arrays plus, optionally, a parallel array of CIM sessions or computer names. Index i across those arrays names one virtual port. That makes it a batch operation by design, but every per-port failure is handled as if it were fatal. In ExecuteRemoteCimsession, an unmatched triple ends in ThrowTerminatingError with the not-found record, and the comment there says outright that later indices are not queried. ExecuteLocalCimsession does the same. On the REST path in ProcessRecord, an invalid address or a triple the server does not know also goes through ThrowTerminatingError. A CimException from any session escapes the loop, and the outer catch turns it into one non-terminating error, but by then the rest of the record's indices have been skipped.

The result is that the output depends on the order of the ports. Take host handles 1 and 1, physical port handles 2 and 5, virtual port handles 3 and 3, and two sessions, where only the first triple exists. Today the first alias is written, then the cmdlet terminates with "((HostHandle LIKE '1')) AND ((PhyPortHandle LIKE '5')) AND ((VirtualPortHandle LIKE '3'))". Swap the two entries and the user gets the same error with no alias at all, although one of the two ports is perfectly valid. That is the behaviour I want to change. Each index should produce either its result object or its own error, in index order, and the loop should always reach the end.

Not every failure is a per-port failure. The count checks compare whole arrays. If HostHandle has two entries and CimSession one, no index can be trusted, so those checks stay terminating with their existing messages. A missing credential on the REST path likewise affects every computer, so it keeps ThrowTerminatingError. What moves to WriteError is everything that concerns a single index. That covers the not-found record from Utils.TerminateExceptionNoObjectFoundInOperation or its REST counterpart, the invalid-argument record for a bad ComputerName entry, and a CimException raised while enumerating or invoking for that index. I write the very ErrorRecord objects the Utils helpers already build, so the error ids, categories and texts stay the same; only the severity changes. A user who runs with -ErrorAction Stop still gets the old stop-at-first-failure behaviour, because PowerShell escalates non-terminating errors in that mode.

While reading the two CIM paths I noticed that they do not identify a port the same way, and this matters more once failures no longer end the run. The remote loop reads the three handle properties with Convert.ToUInt32 and Convert.ToUInt64, takes the first matching instance and breaks. The local loop unboxes with (uint) and (ulong) casts and has no break, so it keeps the last match. If the provider reports HostHandle as any type other than exactly uint, the local cast throws InvalidCastException. That is not a CimException, so the outer catch does not stop it and the cmdlet dies with an unhandled exception. For example, a HostHandle that arrives boxed as a ushort 1 compares fine remotely but crashes locally.

I move the enumerate-and-match step into one private routine that both CIM paths call. It takes a session and an index, uses the Convert calls and returns the first match or null. The local path therefore gains the remote path's tolerance of integer width and its first-match rule. When a provider reports two instances with the same triple, the local path now picks the first enumerated one instead of the last. I accept that because it is what the remote path already does, and one port should not give two answers depending on how it is reached.

The empty parameter collection, the two "Paramters" verbose lines, InvokeMethod and "Done Invoke Method" are also duplicated, so they go into a second routine that returns the CimMethodResult. The verbose texts stay word for word. One small visible difference is that the first two verbose lines are now written only when a port was matched. Before, they appeared even for a triple that then failed. I think that is more honest, because no parameters are used in that case. The filter-like description of a triple appears three times, so it becomes a third small routine that builds exactly the same string.

Both helpers take a parameter of type CimSession, although the class also has a property named CimSession. In a type position, C# resolves that name only to types, which is why the existing local declaration of cimSessionLocal already compiles. Only expression positions need the full Microsoft.Management.Infrastructure qualification, and I keep it for the Create call.

I considered keeping the loops as they are and catching everything once around them in ProcessRecord, for example by resuming from a saved index. That would leave the outer catch doing bookkeeping it was never meant to do, and it would not fix the unboxing crash. The simpler shape is a try/catch for CimException around the body of each index. In the remote loop, a not-found index writes its error and continues. In the local method, it writes its error and returns, and ProcessRecord's loop then moves to the next index.

The local method needs one more change, because it now survives failures. Today Close and Dispose are reached only after a successful match. ThrowTerminatingError leaves the method before them, and a CimException from EnumerateInstances or InvokeMethod does too. That leak did little harm when the cmdlet died immediately, but with a batch that carries on, every failed index would leave a session open. I declare the session as null before the try, create it inside, and close and dispose it in a finally only if it was created. That way, a failing Create is reported like any other CimException for that index.

On the REST path the structure is already a single loop in ProcessRecord, so the change is local. The invalid-address branch and the handle-validation branch write their records and continue. The fixed "N/A" result, the not-supported message and returnValueNotSupported are untouched. The comment above that loop currently says an invalid address or unknown triple ends the cmdlet, so it has to be rewritten. The same goes for the comment in the remote loop about later indices not being queried, and the outer catch's comment claiming that remaining indices are skipped. With per-index handlers in both CIM paths, the outer catch is left as a safety net for a CimException that escapes them. I keep it rather than remove it, because ProcessRecord's shape should not depend on the helpers never changing. The file header, the cmdlet class summary and the remote method summary each get a sentence saying that per-port failures are non-terminating.

Output objects and their types do not change. The remote path still writes QuavatraMiviBexGetVPortAlias with PSComputerName taken from the answering session. The local path still writes the local result type without a computer name, and the REST path still writes its fixed result. The order of output follows the index order as before. The only difference is that errors are interleaved where indices fail, and nothing after a failure is lost.

Edge cases worth thinking through follow. If every index fails, the user gets one error per index and no objects, where today there is a single error. When several indices share one session, each still enumerates afresh, as the existing comment says. A CimException on one index of a shared session does not suppress the others, which also try and may well fail the same way. That is correct, because each gets its own error. A property whose Value is null converts to 0 through Convert, the same as today's remote path, so such an instance simply does not match a nonzero handle.

A test should pin down several cases. The first is two triples on the remote path where the first is missing: an error with the first triple's description, then the second alias with PSComputerName set. The second is the same case on the local path, checking that the session created for the failed index is closed. The third is a local provider reporting a handle in a narrower integer type, which should now match instead of throwing. The fourth is a REST call with an invalid first address and a valid second: one invalid-argument error, then one "N/A" result with return value 38. Finally, a count mismatch and a missing credential should still end the cmdlet before any session is touched, and running with -ErrorAction Stop should stop at the first per-port error.

@@ -7,7 +7,9 @@
  * alias, message and return value. The REST path only confirms the handles exist on the server and
  * then writes a fixed not-supported result. The handle arrays and any session or computer-name
  * array are parallel, so index i of each describes one port, and their lengths are checked before
- * any call is made.
+ * any call is made. A port that cannot be found, an invalid computer name or a failed CIM call is
+ * reported as a non-terminating error for that port only, and the remaining ports are still
+ * processed; only a missing credential or mismatched array lengths stop the cmdlet.
  */
 using System;
 using System.Linq;
@@ -101,7 +103,8 @@
     /// Two parameter sets: CIM, the default, in which CimSession is optional, and REST, which uses
     /// ComputerName plus a mandatory Credential. The three handle arrays are mandatory in both
     /// sets. When neither CimSession nor ComputerName is bound, ProcessRecord runs against the
-    /// local machine.
+    /// local machine. Errors that concern a single port are written with WriteError and do not end
+    /// the cmdlet, so every other port in the same call still returns its result.
     /// </summary>
     [CmdletBinding(DefaultParameterSetName = "CIM")]
     [Cmdlet(VerbsCommon.Get, "MRVLFCVPortAlias")]
@@ -232,10 +235,68 @@
         }
 
         /// <summary>
+        /// Describes the handle triple at index i in the filter-like form used by every not-found
+        /// error; for host handle 1 it begins "((HostHandle LIKE '1'))".
+        /// </summary>
+        private string DescribeHandles(int i)
+        {
+            return "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i].ToString() + "')) AND ((VirtualPortHandle LIKE '" + virtualPortHandle[i].ToString() + "'))";
+        }
+
+        /// <summary>
+        /// Enumerates the operations class on the given session and returns the first instance
+        /// whose three handles match triple i, or null when none does. Both CIM paths use this, so
+        /// a port is identified the same way whether the session is supplied or local.
+        /// </summary>
+        private CimInstance FindVPortInstance(CimSession session, int i)
+        {
+            IEnumerable<CimInstance> enumeratedInstances =
+                session.EnumerateInstances(cimNamespace, className);
+            foreach (CimInstance cimInstance in enumeratedInstances)
+            {
+                // Convert accepts any numeric CIM property type, so a handle reported as a
+                // different integer width still compares correctly.
+                uint hhdl = Convert.ToUInt32(cimInstance.CimInstanceProperties["HostHandle"].Value);
+                ulong phyHdle = Convert.ToUInt64(cimInstance.CimInstanceProperties["PhyPortHandle"].Value);
+                ulong vHandle = Convert.ToUInt64(cimInstance.CimInstanceProperties["VirtualPortHandle"].Value);
+                // All three handles must match; the first matching instance is taken and the
+                // search stops.
+                if (hhdl == hostHandle[i] && phyHdle == phyPortHandle[i] && vHandle == virtualPortHandle[i])
+                {
+                    return cimInstance;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Invokes GetVPortAlias on the matched instance. The parameter collection stays empty:
+        /// the method receives no input arguments, because the target port is identified by the
+        /// instance it is invoked on.
+        /// </summary>
+        private CimMethodResult InvokeGetVPortAlias(CimSession session, CimInstance matchedInstance)
+        {
+            CimMethodParametersCollection cimParams = new CimMethodParametersCollection();
+
+            WriteVerbose("Created CIM Method Paramters");
+
+            WriteVerbose("Added CIM Method Paramters");
+
+            CimMethodResult cimMethodResult = session.InvokeMethod(cimNamespace,
+                matchedInstance, operationName, cimParams);
+
+            WriteVerbose("Done Invoke Method");
+
+            return cimMethodResult;
+        }
+
+        /// <summary>
         /// Runs the alias query through the caller's CIM sessions, one session per handle triple.
         /// The three count checks come first, and each mismatch ends the cmdlet, so the loop below
         /// can index all four arrays by i. For example, two host handles with one session fail here
-        /// before any session is contacted.
+        /// before any session is contacted. After the checks each index is handled on its own: a
+        /// port that is not found or a CimException from its session becomes a non-terminating
+        /// error and the next index is still queried.
         /// </summary>
         private void ExecuteRemoteCimsession()
         {
@@ -260,41 +321,25 @@
 
             for (ushort i = 0; i < hostHandle.Count(); i++)
             {
-                // Instances are enumerated afresh for every index, even when several indices share
-                // the same session.
-                IEnumerable<CimInstance> enumeratedInstances =
-                    CimSession[i].EnumerateInstances(cimNamespace, className);
-                CimInstance matchedInstance = null;
-                foreach (CimInstance cimInstance in enumeratedInstances)
-                {
-                    // Convert accepts any numeric CIM property type, so a handle reported as a
-                    // different integer width still compares correctly.
-                    uint hhdl = Convert.ToUInt32(cimInstance.CimInstanceProperties["HostHandle"].Value);
-                    ulong phyHdle = Convert.ToUInt64(cimInstance.CimInstanceProperties["PhyPortHandle"].Value);
-                    ulong vHandle = Convert.ToUInt64(cimInstance.CimInstanceProperties["VirtualPortHandle"].Value);
-                    // All three handles must match; the first matching instance is taken and the
-                    // search stops.
-                    if (hhdl == hostHandle[i] && phyHdle == phyPortHandle[i] && vHandle == virtualPortHandle[i])
+                // Each index is handled on its own: a missing port or a CIM failure on one session
+                // is reported for that index and the loop moves on to the next one.
+                try
+                {
+                    // Instances are enumerated afresh for every index, even when several indices
+                    // share the same session.
+                    CimInstance matchedInstance = FindVPortInstance(CimSession[i], i);
+
+                    if (matchedInstance == null)
                     {
-                        matchedInstance = cimInstance;
-                        break;
+                        // The error text lists the three handles in a filter-like form. It is
+                        // written as a non-terminating error, so later indices are still queried.
+                        ErrorRecord er = Utils.TerminateExceptionNoObjectFoundInOperation(className,
+                            Convert.ToString(CimSession[i].ComputerName), DescribeHandles(i), this);
+                        WriteError(er);
+                        continue;
                     }
-                }
-
-                // The collection stays empty: GetVPortAlias receives no input arguments, because
-                // the target port is identified by the instance it is invoked on.
-                CimMethodParametersCollection cimParams = new CimMethodParametersCollection();
-
-                WriteVerbose("Created CIM Method Paramters");
-
-                WriteVerbose("Added CIM Method Paramters");
-
-                if (matchedInstance != null)
-                {
-                    CimMethodResult cimMethodResult = CimSession[i].InvokeMethod(cimNamespace,
-                        matchedInstance, operationName, cimParams);
-
-                    WriteVerbose("Done Invoke Method");
+
+                    CimMethodResult cimMethodResult = InvokeGetVPortAlias(CimSession[i], matchedInstance);
 
                     // The alias and message come from the method's out parameters, the return
                     // value from the method result, and PSComputerName from the session that
@@ -306,15 +351,9 @@
                     returnData.PSComputerName = Convert.ToString(CimSession[i].ComputerName);
                     WriteObject(returnData);
                 }
-                else
-                {
-                    // The error text lists the three handles in a filter-like form; for host
-                    // handle 1 it begins "((HostHandle LIKE '1'))". The terminating error ends the
-                    // cmdlet, so later indices are not queried.
-                    string error = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i].ToString() + "')) AND ((VirtualPortHandle LIKE '" + virtualPortHandle[i].ToString() + "'))";
-                    ErrorRecord er = Utils.TerminateExceptionNoObjectFoundInOperation(className,
-                        Convert.ToString(CimSession[i].ComputerName), error, this);
-                    ThrowTerminatingError(er);
+                catch (CimException e)
+                {
+                    WriteError(new ErrorRecord(e, "CimException", ErrorCategory.NotSpecified, className));
                 }
             }
         }
@@ -328,40 +367,28 @@
             // Handles the handle triple at index i. The caller has already checked the counts.
             string computerName = "localhost";
 
-            // A new local session is created on every call, so each index opens its own session.
-            CimSession cimSessionLocal = Microsoft.Management.Infrastructure.CimSession.Create(computerName);
-            IEnumerable<CimInstance> enumeratedInstancesLocal =
-                cimSessionLocal.EnumerateInstances(cimNamespace, className);
-            CimInstance matchedInstanceLocal = null;
-            foreach (CimInstance cimInstance in enumeratedInstancesLocal)
-            {
-                // Unlike the remote path, these are unboxing casts, so the properties must arrive
-                // as exactly uint and ulong for the comparison to run.
-                uint hhdl = (uint)cimInstance.CimInstanceProperties["HostHandle"].Value;
-                ulong phyHdle = (ulong)cimInstance.CimInstanceProperties["PhyPortHandle"].Value;
-                ulong vHandle = (ulong)cimInstance.CimInstanceProperties["VirtualPortHandle"].Value;
-                if ((hhdl == HostHandle[i]) && (phyHdle == PhyPortHandle[i]) && (vHandle == VirtualPortHandle[i]))
-                {
-                    // There is no break here, so if more than one instance matches, the last one
-                    // enumerated is used.
-                    matchedInstanceLocal = cimInstance;
-                }
-            }
-
-            // Empty parameter collection, as in the remote path; the matched instance carries the
-            // port identity.
-            CimMethodParametersCollection cimParams = new CimMethodParametersCollection();
-
-            WriteVerbose("Created CIM Method Paramters");
-
-            WriteVerbose("Added CIM Method Paramters");
-
-            if (matchedInstanceLocal != null)
-            {
-                CimMethodResult cimMethodResult = cimSessionLocal.InvokeMethod(cimNamespace,
-                    matchedInstanceLocal, operationName, cimParams);
-
-                WriteVerbose("Done Invoke Method");
+            // A new local session is created on every call, so each index opens its own session;
+            // the finally block closes it whether or not the port was found.
+            CimSession cimSessionLocal = null;
+            try
+            {
+                cimSessionLocal = Microsoft.Management.Infrastructure.CimSession.Create(computerName);
+
+                // Matching goes through the same routine as the remote path, so the handles are
+                // converted rather than unboxed and the first matching instance is used.
+                CimInstance matchedInstanceLocal = FindVPortInstance(cimSessionLocal, i);
+
+                if (matchedInstanceLocal == null)
+                {
+                    // Same filter-like description of the unmatched triple, reported against
+                    // "localhost" as a non-terminating error for this index only.
+                    ErrorRecord er = Utils.TerminateExceptionNoObjectFoundInOperation(className,
+                        computerName, DescribeHandles(i), this);
+                    WriteError(er);
+                    return;
+                }
+
+                CimMethodResult cimMethodResult = InvokeGetVPortAlias(cimSessionLocal, matchedInstanceLocal);
 
                 // Same three values as the remote result, with no PSComputerName because the
                 // target is always the local machine.
@@ -371,19 +398,18 @@
                 returnData.ReturnValue = Convert.ToUInt32(cimMethodResult.ReturnValue.Value);
                 WriteObject(returnData);
             }
-            else
-            {
-                // Same filter-like description of the unmatched triple, reported against
-                // "localhost".
-                string error = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i].ToString() + "')) AND ((VirtualPortHandle LIKE '" + virtualPortHandle[i].ToString() + "'))";
-                ErrorRecord er = Utils.TerminateExceptionNoObjectFoundInOperation(className,
-                    computerName, error, this);
-                ThrowTerminatingError(er);
-            }
-            // Reached only when a match was found, since ThrowTerminatingError in the else branch
-            // leaves the method.
-            cimSessionLocal.Close();
-            cimSessionLocal.Dispose();
+            catch (CimException e)
+            {
+                WriteError(new ErrorRecord(e, "CimException", ErrorCategory.NotSpecified, className));
+            }
+            finally
+            {
+                if (cimSessionLocal != null)
+                {
+                    cimSessionLocal.Close();
+                    cimSessionLocal.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -434,15 +460,16 @@
                         }
 
                         // Each computer is handled in order; an invalid address or an unknown
-                        // handle triple ends the cmdlet, and objects already written for earlier
-                        // computers remain in the output.
+                        // handle triple is reported as a non-terminating error for that computer
+                        // and the loop moves on, so later computers still produce results.
                         for (ushort i = 0; i < ComputerName.Count(); i++)
                         {
                             if (!Utils.ValidateIPAddress(ComputerName[i]))
                             {
                                 ErrorRecord er = Utils.TerminateExceptionInvalidArgument(className,
                     "ComputerName", this);
-                                ThrowTerminatingError(er);
+                                WriteError(er);
+                                continue;
                             }
 
                             // The handles are confirmed on the server before the fixed result is
@@ -451,10 +478,10 @@
                             if (!ValidateHandlesOnRESTServer(ComputerName[i],
                                 hostHandle[i], phyPortHandle[i], virtualPortHandle[i]))
                             {
-                                string error = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i].ToString() + "')) AND ((VirtualPortHandle LIKE '" + virtualPortHandle[i].ToString() + "'))";
                                 ErrorRecord er = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[i]),
-                                error, this);
-                                ThrowTerminatingError(er);
+                                DescribeHandles(i), this);
+                                WriteError(er);
+                                continue;
                             }
                             // No alias is read on this path: the result always carries "N/A", the
                             // not-supported message and return value 38.
@@ -483,7 +510,8 @@
                             ThrowTerminatingError(er);
                         }
                         // Each index opens, uses and closes its own local session through
-                        // ExecuteLocalCimsession.
+                        // ExecuteLocalCimsession; a failure on one index is written as an error
+                        // and the next index still runs.
                         for (ushort i = 0; i < hostHandle.Count(); i++)
                         {
                             ExecuteLocalCimsession(i);
@@ -497,10 +525,10 @@
             }
             catch (CimException e)
             {
-                // A CimException from any path becomes a non-terminating error for this record,
-                // and the remaining indices of the record are skipped because the exception leaves
-                // the loop. Errors raised through ThrowTerminatingError are not CimException and
-                // pass through this handler.
+                // Both CIM paths catch CimException per index, so this handler only sees one that
+                // escapes that handling; it becomes a non-terminating error for this record.
+                // Errors raised through ThrowTerminatingError are not CimException and pass
+                // through this handler.
                 WriteError(new ErrorRecord(e, "CimException", ErrorCategory.NotSpecified, className));
             }
         }
